A replay always runs a recording to its end: every recorded input is raised and every point is pushed past its window. To look into a score that goes wrong halfway through a track, someone has to cut the recorded data by hand. Let a replay optionally stop at a given time, leaving the score and the clock as they stand at that moment. Inputs after it must not be raised, and points still open must not be ticked past. The player should also tell how many inputs and points were left out. Replays without a stop time must behave as now.

The replay has two phases. It goes through the recorded inputs, and before each one it ticks the failer past the points whose interval has already closed. Then a final pass sets the clock to one past the interval end of every point in `_timeLineModel.Points` and ticks again. Both phases are unconditional: the outer loop takes every `inputEvent` in `input`, and the last loop takes every point. So the only state a caller can examine after `RunTest` is that of a finished track.

That is awkward for a tool whose job is to examine scoring offline. When a total looks wrong, the natural question is what the score was at a certain moment. Trimming the input list answers only half of it, because the final pass still closes every later point, and those points reach the failer as if the dancer had stopped moving. The timeline would have to be trimmed to match, and a point straddling the cut has no right answer when it is done by hand.

I add an optional `stopTime` as the last parameter of `RunTest`, defaulting to null. The test runner calls `RunTest` with three arguments and ignores the result, so that call keeps compiling and takes the path without a stop. A settable property would also work, but the player is bound as a single instance, and a stop time left over from one run would silently shorten the next. As an argument it belongs to exactly one replay. I make it an `int?` because the clock is assigned whole numbers, so it is already the unit in which the replay moves time.

The two comparisons need care at the boundary. An input recorded exactly at the stop time has happened by then, so only inputs with `Time` greater than the stop are skipped. A point is different. The per-event list stops at the first point whose interval end is not earlier than the event time, so a window ending exactly at the current time still counts as open. I keep that rule in the final pass: a point is left alone when its end time is greater than or equal to the stop.

The same rule keeps the clock from overshooting. With a stop of 2000, a point ending at 2000 would need the clock at 2001 to close, which lies beyond the requested moment, so it stays open. A fractional end of 1999.5 is closed: the cast gives 1999, one more gives 2000, and that is still not past the stop. The per-event ticking needs no check of its own, because it only covers points that end before an event which itself passed the stop check.

Take points ending at 1200 and 2600, and inputs at 1500 and 2400. At present the input at 1500 is raised after a tick at 1201, the input at 2400 is raised after another tick at 1201, and the final pass ticks at 1201 and 2601. With a stop of 2000, the first input goes the same way, the second is skipped, the final pass ticks at 1201 and leaves the point ending at 2600 open, and the clock finishes at 2000. With no stop time the sequence is the same as today, with both inputs raised and the last tick at 2601.

For late inputs I use `continue` and do not leave the loop at the first one. Nothing in the loop sorts `input`; it is replayed in recorded order. If a recording happens to hold a slightly earlier event after a later one, breaking out would drop an input that belongs before the stop. Skipping costs a pass over the rest of the list, which hardly matters in an offline test, and it also gives an exact count of what was left out.

The counts are there because a partial replay is easy to misread. A stop time given in the wrong unit, or one earlier than the whole track, would otherwise just produce a low score that looks like a scoring bug. `SkippedInputCount` and `OpenPointCount` make that plain. An open point is one whose window had not closed, and that can include a point an input has already matched, so the documentation speaks about the window and does not call it a miss. I do not put this into the return value, since that is always null and stays as it is.

Both counters are reset on entry to `RunTest`, not at the end. Since the instance is shared, a second full replay after a partial one must report zero for both. Resetting first also means that a run which throws partway does not show figures from the one before it.

After the final pass I set the clock to the stop time, so that anything reading the time afterwards sees the requested moment and not one past the last closed window. I do not tick again there. Every window that ends before the stop has already been ticked past, and an extra tick would be a step that full replays do not have. Without a stop time, the clock stays where the last tick leaves it.

Tests should pin the boundary first: with a stop of 2000, an input at 2000 is raised and one at 2001 is not, while a point ending at 2000 is counted as open and the clock ends at 2000. A second case should run a partial replay and then a full one on the same player, checking that both counters return to zero and every input is raised. A third should compare a replay without a stop against one whose stop lies beyond all windows and inputs: the same events should be raised, and only the final clock value should differ.

@@ -4,7 +4,9 @@
  * ready signal and the score model. Before raising each recorded InputEvent, it moves
  * TestTimeService past every point whose interval has already closed and ticks the failer. A final
  * pass ticks past every point, so points that no input matched are also processed. Subscribers to
- * InputEvent receive the events in recorded order.
+ * InputEvent receive the events in recorded order. With a stop time, RunTest replays only the part
+ * of the recording up to that moment: later inputs are not raised, points whose interval is still
+ * open are not ticked past, and the clock is left at the stop time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,24 @@
         private readonly DiContainer _container;
 
         /// <summary>
-        /// Starts with a no-op handler, so Invoke works when nothing is subscribed.
+        /// Starts with a no-op handler, so Invoke works when nothing is subscribed. Not raised for
+        /// inputs recorded after the stop time of a partial replay.
         /// </summary>
         public event Action<InputEvent> InputEvent = _ => { };
         /// <summary>
         /// Always false for replayed input.
         /// </summary>
         public bool InputInProgress => false;
+        /// <summary>
+        /// Number of recorded inputs the last replay did not raise because they come after its
+        /// stop time. Zero for a full replay.
+        /// </summary>
+        public int SkippedInputCount { get; private set; }
+        /// <summary>
+        /// Number of points whose interval had not closed at the stop time of the last replay,
+        /// whether or not an input already matched them. Zero for a full replay.
+        /// </summary>
+        public int OpenPointCount { get; private set; }
 
         public DanceTestPlayer(TimeLineModel timeLineModel, ScoreDataModel scoreDataModel, InitReadySignal initReadySignal, TestTimeService testTimeService, IntervalCalculator intervalCalculator, DiContainer container)
         {
@@ -53,8 +66,20 @@
         /// Order matters here: the timeline and the failer are initialized and the ready signal is
         /// fired before the score model is set up and before any input is replayed.
         /// </summary>
-        public List<DanceTestActionResult> RunTest(List<SampleData> samplesData, List<InputEvent> input, float ComplexityMulti)
+        /// <param name="samplesData">Samples whose timelines are merged into one track.</param>
+        /// <param name="input">Recorded inputs, raised in list order.</param>
+        /// <param name="ComplexityMulti">Complexity multiplier passed to the score model.</param>
+        /// <param name="stopTime">
+        /// Moment at which the replay ends, in the units of TestTimeService.CurrentTime. An input
+        /// recorded exactly at this time is still raised; a point whose interval ends exactly at
+        /// this time is still open. Null replays the whole recording.
+        /// </param>
+        public List<DanceTestActionResult> RunTest(List<SampleData> samplesData, List<InputEvent> input, float ComplexityMulti, int? stopTime = null)
         {
+            // The player is reused between runs, so the counts of the previous replay are dropped.
+            SkippedInputCount = 0;
+            OpenPointCount = 0;
+
             var points = new List<DanceActionPointData>();
             foreach (var sampleData in samplesData)
             {
@@ -75,6 +100,14 @@
 
             foreach (var inputEvent in input)
             {
+                // Skip instead of break: the recorded order is not checked, so an event that
+                // belongs before the stop time may still follow.
+                if (stopTime.HasValue && inputEvent.Time > stopTime.Value)
+                {
+                    SkippedInputCount++;
+                    continue;
+                }
+
                 // The list is rebuilt from the start of the sorted timeline for every event, so
                 // points ticked for an earlier event are ticked again. TakeWhile stops at the
                 // first point whose interval end is not earlier than the event time.
@@ -92,11 +125,25 @@
             }
             
             // After all input, the clock is advanced past every point, so points with no matching
-            // input still reach the failer.
+            // input still reach the failer. With a stop time, only points that closed before it are
+            // ticked; closing any other point would move the clock beyond the stop time.
             foreach (var point in _timeLineModel.Points)
             {
-                _testTimeService.CurrentTime = (int) _intervalCalculator.GetEndTime(point.DanceActionPointData.Time) + 1;
+                var endTime = _intervalCalculator.GetEndTime(point.DanceActionPointData.Time);
+                if (stopTime.HasValue && endTime >= stopTime.Value)
+                {
+                    OpenPointCount++;
+                    continue;
+                }
+
+                _testTimeService.CurrentTime = (int) endTime + 1;
                 danceMachinFailer.Tick();
+            }
+
+            if (stopTime.HasValue)
+            {
+                // No tick here: every interval that ends before the stop time is already closed.
+                _testTimeService.CurrentTime = stopTime.Value;
             }
 
             return null;
